Tidy up the multi-line text editor without changing what it does. The undo and spell check event names are typed out separately where the control subscribes to them, renders them and handles them, so a typo in one place would silently break an event. The read-only and editable branches each write the class attribute. The spell check mixes finding the dictionary file with talking to the browser, and its path building includes a step that has no effect. Each fact should be stated once and the spell check should read plainly. Markup, alert text, event names and client script must stay the same.

The trouble here is repetition rather than a fault a user would see. The string "hhmemo:undo" stands in the list of handled events, in the attribute written on the textarea, and in the comparison in ProcessEvent. The string "memo:spellcheck" stands in the list and in the comparison. These literals have to agree for an event to travel from the browser to its handler, and nothing ties them together. If one drifted, the code would still compile and the event would probably just do nothing.

I want one definition for each name, so I add two private constants, MEMO_UNDO_EVENT and MEMO_SPELLCHECK_EVENT, in the upper-case style that UNDO_EVENT_ATTRIBUTE already uses. Private is enough, because the literals I am replacing are all inside this class. The values stay character for character, since client script and command definitions probably refer to them. The order in the array returned by GetHandledEvents also stays: spell check first, undo second.

In ProcessEvent I keep the if and else-if shape. A switch over the two constants would work too, but with two cases it is no shorter, and the present form already says what it needs to. An event with any other name falls through both comparisons today and still does. The comments that explain why undo is handled on the server, and what the spell check imitates, are worth keeping; I only put the second one on a line of its own inside its branch, because it trails far off to the right.

RenderControl has a smaller duplication. Both branches on ReadOnly add the class attribute, and they differ only in the extra " hhTextAreaDisabled" suffix. The read-only branch then also adds the readonly attribute. I can write the class attribute once with a conditional value and leave an if that deals only with readonly. That makes the real difference between the two modes visible: one more class and one more attribute.

Take a control whose Class is "memo". With ReadOnly true, the present lines add class "memo hhTextAreaDisabled" and then readonly "readonly"; the new lines add the same two in the same order. With ReadOnly false, both versions add class "memo" and nothing about readonly. The id, undo and wrap attributes still come before these, so the sequence of calls on the writer does not move. ReadOnly is now read twice instead of once, which should not matter for a plain state property.

SpellCheck is where most of the awkwardness sits. One variable, dictionaryPath, holds a site-relative folder, then a mapped folder, then a full file path, so a reader has to track which meaning applies on each line. The method then tests for an empty dictionary name only after the path has been built from it. The question being asked is simple, namely whether there is a usable dictionary for this language, and it deserves a method with that name.

The folder line also contains a call that does nothing. It passes the application path and "/sitecore/shell/controls/rich text editor/Dictionaries/" to Path.Combine. Because the second argument starts with a slash it counts as rooted, and Path.Combine then returns it alone. With an application path of "/" the result is the folder string, and with "/shop" it is the very same folder string. So MapPath has always been given just the folder, and I can pass it the constant directly.

I considered reading that call as a wish to support a site in a virtual directory and making it really join the two parts. That would change which folder is searched on such an installation, and MapPath may already take care of the application root by itself. A cleanup is the wrong place to alter that, so I keep the path that is used today. Dropping the call also drops the read of HttpContext.Current in that statement. The only difference would be outside a web request, where the old line would fail on a missing context; a sheer event is handled during a request, so I do not expect that to matter.

The new helper, DictionaryExists, takes the file name, returns false when it is empty, and otherwise maps the folder, joins the name on and asks FileUtil whether the file exists. Testing for emptiness first means no path is built when there is no name to build it from. For an empty name the present code maps the folder, calls MakePath with the empty string, and then alerts because Length is 0; the new code alerts straight away. The user sees the same message in both cases.

For a name such as "en-US.dic" whose file is present, both versions look for that file under the mapped dictionary folder, skip the alert and go on to call StartSpellCheck with the control ID and "en-US". If the file is missing, both show the alert and return. I leave the Eval statement exactly as it is. A null name would reach .Length and throw, and I do not add a guard, because the present condition reads Length as well and does not tolerate null either.

The helper can be static, since it needs nothing from the control beyond the folder constant. I keep the language lookup in SpellCheck, because the file name is needed there again for the client call, and a helper that returned both the name and the answer would be clumsier than the code it replaces. The summary on SpellCheck, "Spells the check.", says nothing useful, so I replace it with one that describes both outcomes.

Tests should pin the things that must not move. GetHandledEvents should return "memo:spellcheck" and "hhmemo:undo" in that order. Rendering should give the extra class and the readonly attribute only for a read-only control, and the undo attribute in both modes. For the spell check, an empty name and a missing file should each lead to the alert without any client script, and an existing file should lead to the script. Those last cases need a Sitecore context, so they are probably checked by hand in the editor.

@@ -15,6 +15,22 @@
     /// </summary>
     public class MultiLineText : EditorBase
     {
+        #region Constants
+        /// <summary>
+        /// Event that restores the stored value in the browser
+        /// </summary>
+        private const string MEMO_UNDO_EVENT = "hhmemo:undo";
+
+        /// <summary>
+        /// Event that starts the spell check
+        /// </summary>
+        private const string MEMO_SPELLCHECK_EVENT = "memo:spellcheck";
+
+        /// <summary>
+        /// Folder that holds the spell checker dictionaries, from the root of the site
+        /// </summary>
+        private const string DICTIONARY_FOLDER = "/sitecore/shell/controls/rich text editor/Dictionaries/";
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor
@@ -43,7 +59,7 @@
         /// <returns>String list of events</returns>
         public override string[] GetHandledEvents()
         {
-            return new[] { "memo:spellcheck", "hhmemo:undo" };
+            return new[] { MEMO_SPELLCHECK_EVENT, MEMO_UNDO_EVENT };
         }
 
         /// <summary>
@@ -54,17 +70,13 @@
         public override void RenderControl(HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ID);
-            writer.AddAttribute(UNDO_EVENT_ATTRIBUTE, "hhmemo:undo");
+            writer.AddAttribute(UNDO_EVENT_ATTRIBUTE, MEMO_UNDO_EVENT);
             writer.AddAttribute(HtmlTextWriterAttribute.Wrap, "soft");
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, ReadOnly ? Class + " hhTextAreaDisabled" : Class);
 
             if (ReadOnly)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, Class + " hhTextAreaDisabled");
                 writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
-            }
-            else
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, Class);
             }
 
             AddTableEditorEvents(writer);
@@ -81,12 +93,13 @@
         public override void ProcessEvent(FrontEndEvent message)
         {
             //The undo event handler is handled here so our client script has a chance to keep track of field value changes.
-            if (message.EventHandler == "hhmemo:undo")
+            if (message.EventHandler == MEMO_UNDO_EVENT)
             {
                 UndoChanges();
             }
-            else if (message.EventHandler == "memo:spellcheck") //This event handler mimics the behavior of the built-in rich text editor spellcheck function
+            else if (message.EventHandler == MEMO_SPELLCHECK_EVENT)
             {
+                //This event handler mimics the behavior of the built-in rich text editor spellcheck function
                 SpellCheck();
             }
         }
@@ -101,17 +114,14 @@
         }
         
         /// <summary>
-        /// Spells the check.
+        /// Starts the client spell checker on the textarea, or alerts the user when the item
+        /// language has no dictionary.
         /// </summary>
         private void SpellCheck()
         {
             string dictionaryFile = this.ItemLanguage.GetDictionary(Sitecore.Context.ContentDatabase);
-            string dictionaryPath = "/sitecore/shell/controls/rich text editor/Dictionaries/";
-            dictionaryPath = Sitecore.IO.FileUtil.MapPath(System.IO.Path.Combine(HttpContext.Current.Request.ApplicationPath, dictionaryPath));
-            dictionaryPath = Sitecore.IO.FileUtil.MakePath(dictionaryPath, dictionaryFile);
-            // An empty dictionary name or a missing dictionary file ends with an alert before any
-            // client script runs.
-            if (dictionaryFile.Length == 0 || !Sitecore.IO.FileUtil.Exists(dictionaryPath))
+            // Without a dictionary the check ends with an alert before any client script runs.
+            if (!DictionaryExists(dictionaryFile))
             {
                 Sitecore.Context.ClientPage.ClientResponse.Alert("There is no spell checker dictionary for this language.");
                 return;
@@ -121,6 +131,22 @@
             // extension.
             SheerResponse.Eval("StartSpellCheck(\"" + this.ID + "\", \"" + System.IO.Path.GetFileNameWithoutExtension(dictionaryFile) + "\")");
         }
+
+        /// <summary>
+        /// Checks that a dictionary is named and that its file is in the dictionary folder.
+        /// </summary>
+        /// <param name="dictionaryFile">The file name of the dictionary, empty if there is none</param>
+        /// <returns>True if the dictionary file exists</returns>
+        private static bool DictionaryExists(string dictionaryFile)
+        {
+            if (dictionaryFile.Length == 0)
+            {
+                return false;
+            }
+
+            string folderPath = Sitecore.IO.FileUtil.MapPath(DICTIONARY_FOLDER);
+            return Sitecore.IO.FileUtil.Exists(Sitecore.IO.FileUtil.MakePath(folderPath, dictionaryFile));
+        }
         #endregion
 
     }
